The primary and secondary flag rows follow the same rules, but those rules are written out separately for each row. The choice of account locale, the fallback to the app language, the match against the flags and the reset to normal state all exist twice, so a rule changed for one row can easily be missed for the other. The clip lookup, the readiness check and the hiding of the primary's flag are also longer than what they decide. Each shared rule should be stated once and these checks should read directly, with behaviour, log messages and public members unchanged.

SetPrimaryFlagLanguage and SetSecondaryFlagLanguage are the same method written twice. Each starts with an empty language, reads a locale from the parent or the school account depending on USER_TYPE_APP, falls back to LANGUAGE_APP when the result is null or empty, logs it, and walks its row until a flag's optionLang name equals the language ignoring case. The real differences are few: locale against locale2, primaryOptions against secondaryOptions, the wording of the log, and one extra log line that only the primary row writes after a match.

The copies agree today, so this is a maintenance problem and not a wrong result. If a third user type gains its own locale, or the comparison has to accept a longer locale form, both bodies need the same change, and nothing in the code ties them together. They have already drifted in small ways: the remark that other user types fall through to the app language, and the one about names having to match, sit only in the primary version.

I want two private helpers, one for each question the methods ask. GetPreferredLanguage answers which language a row should start with, and SelectOptionByLanguage answers which flag in a given list stands for it. The public methods keep their names and their own log text and become short enough that the difference between the rows is all that is left to read.

For the locale I consider passing the two candidate strings into a helper, but that would read the parent's locale and the school account's locale on every call, whichever user type is active. The present branches only touch the account that applies, and the other one is probably not always populated. So the helper takes a flag saying which row is asking and reads the account inside the branch. A bare true or false would be obscure at the call, so I pass it as a named argument, secondary.

SelectOptionByLanguage returns whether it found a flag. The primary method needs that because it logs primarySelected only after SetSelectedState has run on a match. With a boolean result the log stays in the primary method, is still written after the selection, and is still skipped when nothing matches. The secondary method ignores the result, which fits its present silence.

As an example, take a PARENT account with locale "ES" and an empty locale2, an app language of "en", and flags in both rows whose optionLang names are es and en. Today the primary method reads "ES", matches es because case is ignored, selects that flag and logs twice. The secondary method reads the empty string, replaces it with "en", selects the en flag and logs once. With the helpers, GetPreferredLanguage gives "ES" and "en" for the two rows, and the same flags are selected with the same three log lines.

A user type other than PARENT or SCHOOL leaves the language empty in both methods now, so both rows start from the app language. The helper keeps the empty starting value and the same fallback, so that still holds. A language that matches no flag still selects nothing, since the helper simply runs through the list and returns false.

The two reset methods have the same shape on a smaller scale: each loops over its own list and calls SetNormalState on every option. I keep both public methods, because the flag selector calls them by name, and let them share one private loop that takes the list. The visiting order within each row is the list order, as before.

PlaySoundNameLanguage also contains a hand-written first-match search. List already offers Find, which returns the first element satisfying a condition, so the tie rule in the comment, that the inspector order decides, carries over unchanged. The detail to protect is that finalAudioClip is assigned only when a clip matches. Assigning the result of Find straight to the field would put null there on a miss, so I hold it in a local and copy it only when it is not null.

For clips named "lang_es" and "lang_en" in that order, a call with "ES" is lowercased to "es" and picks "lang_es" both today and afterwards. A following call with "fr" matches neither; the current loop ends without touching finalAudioClip, and the new condition leaves it alone too, so "lang_es" is what remains in the field. If list itself is null, the foreach throws a NullReferenceException now and calling Find on it throws the same type, so that case is not altered either.

ReadySelection computes a condition and then spells out true and false in two branches. Returning the condition says the same thing directly. It is true only when both primarySelected and secondarySelected differ from _null; with the primary set and the secondary still _null it gives false, as it does now.

Where the secondary flags are hidden, the if and else differ only in the value handed to SetActive. Passing the comparison itself, optionLang different from primarySelected, gives false for the flag that matches the primary and true for every other one. I leave the clearing of secondarySelected and the SetNormalState call just above exactly where they are, because moving them could change what an option sees while it resets, and that is not a question this cleanup should open.

The helpers stay private because no caller needs them. UIFlagLanguageSelector calls the reset, sound and hide methods and writes primarySelected and secondarySelected directly, and all of those keep their signatures. No new import is needed, since Find belongs to the List type already in use. The comments about user types and name matching move into the helpers, where they now cover both rows.

A test should pin down the cases where a shared helper could go wrong: PARENT and SCHOOL accounts whose locale and locale2 differ, so that a swapped row shows up at once; an empty locale2 falling back to the app language; and a language with no flag leaving the row unselected. For the sound, the sequence of a hit followed by a miss matters most, because it checks that the earlier clip is kept. For hiding, it is enough that only the flag equal to the primary becomes inactive and that it comes back once the primary changes.

@@ -73,16 +73,12 @@
         // Lowercased because the match below is a case-sensitive substring test.
         isocode = isocode.ToLower();
 
-        foreach (var audio in list)
-        {
-            // The first clip in list order whose name contains the code wins, so the order of the
-            // lists in the inspector decides ties.
-            if (audio.name.Contains(isocode))
-            {
-                finalAudioClip = audio;
-
-                break;
-            }
+        // The first clip in list order whose name contains the code wins, so the order of the
+        // lists in the inspector decides ties.
+        AudioClip match = list.Find(audio => audio.name.Contains(isocode));
+        if (match != null)
+        {
+            finalAudioClip = match;
         }
 
         // The Login scene plays through its companion character instead of this component's own
@@ -100,91 +96,91 @@
 
     public void SetPrimaryFlagLanguage()
     {
+        string language = GetPreferredLanguage(secondary: false);
+
+        Debug.Log("<ui><language> - SetPrimaryFlagLanguage() " + language);
+
+        if (SelectOptionByLanguage(primaryOptions, language))
+        {
+            Debug.Log("<ui><language> - primarySelected " + primarySelected);
+        }
+    }
+
+    public void SetSecondaryFlagLanguage()
+    {
+        string language = GetPreferredLanguage(secondary: true);
+
+        Debug.Log("<ui><language> - SetSecondaryFlagLanguage() " + language);
+
+        SelectOptionByLanguage(secondaryOptions, language);
+    }
+
+    /// <summary>
+    /// Language a row starts with: the account's locale (locale2 for the secondary row), or the
+    /// app language when the account has none.
+    /// </summary>
+    string GetPreferredLanguage(bool secondary)
+    {
         string language = "";
         // Any other user type leaves language empty, so the app language is used below.
         if (WelveLorInfo.USER_TYPE_APP.Equals("PARENT"))
         {
-            language = DataController.instance.parent.locale;
+            var parent = DataController.instance.parent;
+            language = secondary ? parent.locale2 : parent.locale;
         }
         else if (WelveLorInfo.USER_TYPE_APP.Equals("SCHOOL"))
         {
-            language = DataController.instance.schoolUniqueAccount.locale;
+            var account = DataController.instance.schoolUniqueAccount;
+            language = secondary ? account.locale2 : account.locale;
         }
 
         if (string.IsNullOrEmpty(language))
-		{
+        {
             language = WelveLorInfo.instance.LANGUAGE_APP;
         }
 
-        Debug.Log("<ui><language> - SetPrimaryFlagLanguage() " + language);
-
-        foreach (var option in primaryOptions)
+        return language;
+    }
+
+    /// <summary>
+    /// Selects the first option that stands for the language and returns whether there was one.
+    /// </summary>
+    bool SelectOptionByLanguage(List<UIFlagLanguageSelector> options, string language)
+    {
+        foreach (var option in options)
         {
             // The locale must equal the enum member's name, ignoring case; if no option matches,
             // nothing is selected.
             if (string.Equals(language, option.optionLang.ToString(), System.StringComparison.OrdinalIgnoreCase))
             {
                 option.SetSelectedState();
-                Debug.Log("<ui><language> - primarySelected " + primarySelected);
-                break;
+                return true;
             }
         }
-    }
-
-    public void SetSecondaryFlagLanguage()
-    {
-        string language = "";
-        if (WelveLorInfo.USER_TYPE_APP.Equals("PARENT"))
-        {
-            language = DataController.instance.parent.locale2;
-        }
-        else if (WelveLorInfo.USER_TYPE_APP.Equals("SCHOOL"))
-        {
-            language = DataController.instance.schoolUniqueAccount.locale2;
-        }
-
-        if (string.IsNullOrEmpty(language))
-        {
-            language = WelveLorInfo.instance.LANGUAGE_APP;
-        }
-
-        Debug.Log("<ui><language> - SetSecondaryFlagLanguage() " + language);
-
-        foreach (var option in secondaryOptions)
-        {
-            if (string.Equals(language, option.optionLang.ToString(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                option.SetSelectedState();
-                break;
-            }
-        }
+
+        return false;
     }
 
     public bool ReadySelection()
     {
         Debug.Log("<ui><language> - ReadySelection() - PL: " + primarySelected + " SL: " + secondarySelected);
         // _null marks a row where nothing has been chosen yet.
-        if (primarySelected != DataController.LANGUAGE._null
-            && secondarySelected != DataController.LANGUAGE._null)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return primarySelected != DataController.LANGUAGE._null
+            && secondarySelected != DataController.LANGUAGE._null;
     }
 
     public void ResetPrimaryOptions()
     {
-        foreach (var option in primaryOptions)
-        {
-            option.SetNormalState();
-        }
+        ResetOptions(primaryOptions);
     }
     public void ResetSecondaryOptions()
     {
-        foreach (var option in secondaryOptions)
+        ResetOptions(secondaryOptions);
+    }
+
+    void ResetOptions(List<UIFlagLanguageSelector> options)
+    {
+        foreach (var option in options)
         {
             option.SetNormalState();
         }
@@ -199,14 +195,7 @@
             secondarySelected = DataController.LANGUAGE._null;
             option.SetNormalState();
             // Hiding the flag that matches the primary keeps the two selected languages different.
-            if (option.optionLang == primarySelected)
-            {
-                option.gameObject.SetActive(false);
-            }
-            else
-            {
-                option.gameObject.SetActive(true);
-            }
+            option.gameObject.SetActive(option.optionLang != primarySelected);
         }
     }
 }
